Once a form has finished hiding through its Animator, the Animator stays switched on, although OnUpdate is clearly meant to turn it off. Hidden forms therefore keep their animators running for nothing. The animator should go off when the hide animation has played to its end, never partway through, and a form that is opened again in the meantime must keep its animator on.

OnUpdate already tries to switch the animator off after a hide, but the condition can never hold. It asks for IsAnimationTriggered to be false and AnimationTriggeredName to be non-empty and not starting with "Show". The block just above it, which notices that the trigger was consumed, clears the flag and empties the name in the same step. If that block has run, the name is empty and the test fails. If it has not run while a trigger is pending, the flag is still true and the test fails too. Waiting a frame does not help, because the name stays empty.

Take a hide that starts in a state whose hash is 111 and moves to a hide state with hash 222. On the frame where the hash becomes 222, the present lines set the flag to false and the name to an empty string, so the animator stays enabled, and it is still enabled once normalizedTime passes 1. With the new lines, the same frame records that a hide is playing. At normalizedTime 0.4 IsInAnimation is true and nothing happens; at 1.02, with no transition running, the animator goes off and the record is cleared. For a consumed "Show" the record is simply false, so the animator stays on.

The obvious alternative is to keep AnimationTriggeredName filled until the clip ends. That field probably matters to derived forms, and emptying it on consumption is existing behaviour, so I prefer a private flag beside currentState. I set it from the name just before the name is emptied, and only for an exact "Hide". The old test let through anything not starting with "Show", but another trigger may only rearrange a form that stays open, and freezing its animator there would be wrong. The shutdown check also has to sit outside the block that handles a pending trigger, since the clip finishes some frames after the trigger is consumed.

Two interruptions matter. If the form is opened directly while the hide clip is playing, IsOpen is true on the next update, so the wait is dropped and the animator is left alone. If a new trigger is fired instead, IsAnimationTriggered holds the shutdown back until that trigger is consumed, and the record is then rewritten from the new name. I also check IsInTransition(0), because the current state can report a finished clip while layer 0 is already blending into another state, and stopping there would leave a half-blended pose.

FormManager consults IsInAnimation, and TournamentsForm calls base.Hide, so both meet an animator that is now off after a completed hide. I expect the disabled animator to keep its last state, so that IsInAnimation goes on reporting false, but that should be checked in the engine, as should any derived form that fires triggers of its own while closed. A test should pin down that the animator is enabled midway through the hide clip, disabled after its end, and still enabled after a show or after reopening during the hide.

@@ -39,6 +39,11 @@
     /// captured.
     /// </summary>
     private int currentState = -1;
+    /// <summary>
+    /// Set by OnUpdate once a Hide trigger has been consumed and cleared when the animator is
+    /// switched off after the hide clip or the form is opened again.
+    /// </summary>
+    private bool isHidePlaying = false;
     public abstract GuiSceneType Scene { get; }
     public abstract FormType Type { get; }
     public abstract string PrefabName { get; }
@@ -307,13 +312,34 @@
             {
                 currentState = -1;
                 IsAnimationTriggered = false;
+                // The name is emptied below, so a hide has to be remembered until its clip ends.
+                isHidePlaying = AnimationTriggeredName == "Hide";
                 AnimationTriggeredName = string.Empty;
             }
-            if (formAnimator != null && formAnimator.enabled
-                    && !IsAnimationTriggered && !IsInAnimation && !String.IsNullOrEmpty(AnimationTriggeredName) &&
-                    !AnimationTriggeredName.StartsWith("Show"))
-                formAnimator.enabled = false;
-        }
+        }
+
+        // The clip ends some frames after its trigger is consumed, so this is checked on every
+        // update and not only while a trigger is pending.
+        if (isHidePlaying && !IsAnimationTriggered)
+            TryFinishHide();
+    }
+
+    /// <summary>
+    /// Switches the animator off once the hide clip has played to its end
+    /// </summary>
+    private void TryFinishHide()
+    {
+        // A form opened again during the hide clip keeps its animator running.
+        if (IsOpen || formAnimator == null)
+        {
+            isHidePlaying = false;
+            return;
+        }
+        if (IsInAnimation || formAnimator.IsInTransition(0))
+            return;
+
+        isHidePlaying = false;
+        formAnimator.enabled = false;
     }
 
     private void OnDisabled(object sender, EventArgs e)
